The Steam build always keeps progress in one fixed save file, so two people sharing a machine, or a tester who wants a clean run, overwrite each other's progress. Let a `-savefile <name>` launch option choose another file in the same folder, leaving launches without it unchanged.

OnEnable joins Application.persistentDataPath, a slash and STEAM_SAVE_FILE_NAME, and nothing outside the code influences that name. Every launch under the same persistent data folder therefore lands on the same file. Starting with a second set of progress means moving files by hand, which is easy to get wrong.

The name has to be settled in OnEnable, because the comment there says the path must exist before the save calls that need it. A serialized field looks tempting, but the game attaches this component with AddComponent at runtime, so there is no inspector instance to fill in. A public setter would come too late, since OnEnable runs during AddComponent on an active object. The process arguments are already available at that moment, and Steam lets a player set launch options per game, so reading Environment.GetCommandLineArgs fits both needs. The arguments do not change while the process runs, so enabling the component again still rebuilds the same path.

With the arguments `game.exe -savefile second.gnog`, the present line still yields the persistent folder plus `idspispopd.gnog`; the new one yields the same folder plus `second.gnog`. With only `game.exe`, both give `idspispopd.gnog`, so existing saves are still found. If `-savefile` comes last, or is followed by another option such as `-windowed`, there is no usable name and the default applies. I treat an empty name the same way, along with one containing a slash, a backslash or a question mark: the first two could lead out of the save folder, and the question mark starts the ES2 options that follow the path. The match on the option is exact, so `-SaveFile` is ignored.

The summary on STEAM_SAVE_FILE_NAME calls it the single save file, which stops being true, so it has to describe a default instead. Tests should pin down the default name without the option, the chosen name with it, and the fallback for a missing or rejected value. Process arguments are awkward to vary inside a test run, so checking these cases probably means launching a build with each set.

@@ -12,7 +12,11 @@
 public class SaveSystemImplSteam : MonoBehaviour, gnog.ISaveSystemImpl
 {
 	/// <summary>
-	/// Name of the single save file, joined to persistentDataPath in OnEnable.
+	/// Launch option that picks another save file, as in "-savefile second.gnog".
+	/// </summary>
+	const string SAVE_FILE_ARG = "-savefile";
+	/// <summary>
+	/// Default save file name, joined to persistentDataPath in OnEnable unless SAVE_FILE_ARG gives another.
 	/// </summary>
 	const string STEAM_SAVE_FILE_NAME = "idspispopd.gnog";
 	const string STEAM_SAVE_PWD = "SAVE_PASSWORD_PLACEHOLDER";
@@ -149,6 +153,20 @@
 	{
 		// Runs when the component is enabled, before the save calls that need the path; enabling
 		// it again rebuilds the same path.
-		saveFilePathAndName = Application.persistentDataPath + "/" + STEAM_SAVE_FILE_NAME;
+		saveFilePathAndName = Application.persistentDataPath + "/" + GetSaveFileName();
+	}
+	// ----------------------------------------------------------------------
+	private string GetSaveFileName()
+	{
+		string[] args = Environment.GetCommandLineArgs();
+		int index = Array.IndexOf(args, SAVE_FILE_ARG);
+		if (index >= 0 && index + 1 < args.Length)
+		{
+			// Slashes could leave the save folder, and '?' starts the ES2 options after the path.
+			string fileName = args[index + 1];
+			if (fileName.Length > 0 && fileName[0] != '-' && fileName.IndexOfAny(new char[] { '/', '\\', '?' }) < 0)
+				return fileName;
+		}
+		return STEAM_SAVE_FILE_NAME;
 	}
 }
